The invalid-file record stores a retry count and a last-check date, but nothing in it gives them meaning. Every caller has to decide on its own how a failed check updates the record, when a file is due to be looked at again, when to give up, and what to do when the file changes at its source. The unset markers for the dates are only described in comments. The record should own this bookkeeping: count failures, space rechecks further apart as failures pile up, stop at a retry limit, and start fresh when the file date changes.

Right now DbInvalidFile is a plain mapped entity. It has seven columns, each with a getter and a setter, plus a Clone. The fields that matter for the record's purpose are _retry and _lastCheck. The comment on _retry says a new record starts at zero retries and must stay nonnegative. The comment on _lastCheck says it stays at default(DateTime) until set. _fileDate starts at ModelConstants.NullDate, which marks a date that was never set. Nothing in the class acts on any of these values. The retry count never goes up on its own, the "unset" markers are never tested, and the class can't say whether a file should be checked again.

Because of that, whoever drives the recheck loop has to rebuild the same rules from the comments. It has to know that default(DateTime) means "never checked" and that NullDate means "no file date". It also has to remember that Retry must not go negative. These rules belong to this table's meaning, not to any one caller. The entity is where they should live, next to the comments that define the markers.

I will add a small set of methods that work on the record's own fields. HasFileDate and HasBeenChecked turn the two marker comparisons into named checks. HasFileDate compares against ModelConstants.NullDate and HasBeenChecked compares against default(DateTime). The class already uses ModelConstants.NullDate in the _fileDate initializer, so the reference resolves as it does today.

RecordFailedCheck(DateTime) is the one place where a failure is recorded. It adds one to _retry and stamps _lastCheck with the given time. Adding one to int.MaxValue would wrap to a negative number and break the "Nonnegative" note on the field, so the increment only happens while _retry is below int.MaxValue. That limit will never be reached in practice, but the guard costs one comparison and keeps the rule true. The method takes the time as a parameter instead of reading the clock, so tests and batch runs can control it.

UpdateFileDate(DateTime) covers the case where the source file changes. If the new date equals the stored one, nothing happens and it returns false. If it differs, the file was probably replaced at the source, so the old failures say little about the new content. It sets _fileDate, resets _retry to 0, sets _lastCheck back to default(DateTime), and returns true. The file then counts as never checked and is due at once. I keep the plain FileDate setter unchanged. The mapper probably sets it when it loads rows, and a load must not clear the retry state.

HasExceededRetries(int maxRetry) returns _retry >= maxRetry. The limit is a parameter and not a constant in the entity, because the right limit is policy and probably differs between deployments. A negative limit makes no sense, so it throws ArgumentOutOfRangeException. A limit of zero means any stored retry count, even 0, counts as used up. I am keeping that literal reading on purpose.

The core of the feature is GetNextCheckDate(TimeSpan baseDelay). The simple choice would be a fixed interval, lastCheck + baseDelay. But a file that keeps failing would then be rechecked just as often forever, which is wasted work for files that are truly broken. I use exponential back-off instead. The delay is baseDelay doubled once for every retry after the first. A record with _retry of 0 or 1 that has been checked waits exactly baseDelay, so the exponent is Math.Max(_retry - 1, 0). The exponent is capped by a new private constant MaxBackoffShift of 16, so the delay has a fixed upper bound however large _retry gets.

The shift lives in a private helper, ComputeBackoff, which also guards against overflow. Before shifting, it compares baseDelay.Ticks with TimeSpan.MaxValue.Ticks >> shift. If the shifted value would not fit, it returns TimeSpan.MaxValue. Adding the delay to _lastCheck can also overflow DateTime. When DateTime.MaxValue - _lastCheck is no larger than the delay, GetNextCheckDate returns DateTime.MaxValue instead of letting the addition throw. A negative baseDelay throws ArgumentOutOfRangeException, and that check runs before anything else, so bad input is rejected even for a file that was never checked.

For a file that has never been checked, GetNextCheckDate returns _lastCheck, which is default(DateTime). That is the earliest possible date, so the file is due at once. I could have thrown or returned a nullable here. Returning the earliest date keeps the "never checked means due now" rule in one place and lets IsCheckDue stay a single comparison.

IsCheckDue(DateTime now, TimeSpan baseDelay, int maxRetry) combines the rules. It returns false when retries are used up. Otherwise it returns now >= GetNextCheckDate(baseDelay). The comparison is inclusive, so a check at exactly the due moment counts as due.

Here is an example with a base delay of ten minutes and _lastCheck at 12:00. With _retry of 1, the exponent is 0, the delay is 10 minutes, and the next check is 12:10. With _retry of 3, the exponent is 2, the delay is 40 minutes, and the next check is 12:40. With that record, IsCheckDue at 12:30 with a limit of 5 returns false, and at 12:40 it returns true. With a limit of 3, it returns false at any time, because 3 >= 3. A freshly built record has _retry 0 and _lastCheck default, so IsCheckDue is true at any time as long as the limit is above zero. The current code offers none of these answers, so each caller has to compute them by hand.

I am also adding a constructor that takes accountId, sourceId, uri and fileDate. It throws ArgumentNullException for a null uri, which makes the "Nonnull" note on _uri hold at creation. The parameterless constructor stays, because the mapper probably needs it to create instances when loading rows. SysId keeps its -1 default, _retry starts at 0, and _lastCheck starts at default, which matches the comments.

None of the new members is a property and none carries DbColumn. The mapper probably picks columns from that attribute, so the stored format stays the same. The Properties constants, column names and existing accessors do not change. Clone's comment still holds, because the only added field is a const and every instance field is still a value type or a string. Several comments change to match the new behaviour. The _retry comment now says failures add one and a changed file date resets the count. The _lastCheck comment now says the default means never checked and due at once. The FileDate, Retry and LastCheck doc comments point to the new helpers.

Tests should pin down these cases. RecordFailedCheck moves _retry from 0 to 1 and sets LastCheck. The increment stops at int.MaxValue. UpdateFileDate returns false for an equal date and leaves the state alone, but for a new date it clears Retry and LastCheck. The 12:10 and 12:40 examples above should match exactly. A very large base delay with a high retry count should give DateTime.MaxValue, not an exception. A negative delay or limit should throw. An unchecked record should be due at once, and a record with a limit of zero should never be due.

@@ -32,6 +32,12 @@
     // fields
     //
 
+    /// <summary>
+    /// Upper bound on the doubling exponent used for the retry back-off, so the delay computation
+    /// stays bounded however large Retry grows.
+    /// </summary>
+    private const int   MaxBackoffShift = 16;
+
     private int         _sysId      = -1;
     private int         _accountId;
     private int         _sourceId;
@@ -42,11 +48,13 @@
     /// </summary>
     private DateTime    _fileDate   = ModelConstants.NullDate;
     /// <summary>
-    /// The column is non-null with no default, so a new record starts at zero retries.
+    /// The column is non-null with no default, so a new record starts at zero retries. Each failed
+    /// check recorded through RecordFailedCheck adds one; a changed file date resets it to zero.
     /// </summary>
     private int         _retry;     // Nonnegative.
     /// <summary>
-    /// Left at default(DateTime) until set; the column is non-null, so a value is always written.
+    /// Left at default(DateTime) until set, which means the file has never been checked and is due
+    /// at once; the column is non-null, so a value is always written.
     /// </summary>
     private DateTime    _lastCheck;
 
@@ -55,6 +63,19 @@
     //
 
     public DbInvalidFile() {
+    }
+
+    /// <summary>
+    /// Creates a record for a file that has just been found invalid and has not been checked yet.
+    /// </summary>
+    public DbInvalidFile(int accountId, int sourceId, String uri, DateTime fileDate) {
+        if (uri == null) {
+            throw new ArgumentNullException("uri");
+        }
+        _accountId = accountId;
+        _sourceId = sourceId;
+        _uri = uri;
+        _fileDate = fileDate;
     }
 
     //=========================================================================
@@ -132,7 +153,8 @@
     }
 
     /// <summary>
-    /// File date, nonnull.
+    /// File date, nonnull. ModelConstants.NullDate when unset; see HasFileDate. Use UpdateFileDate
+    /// when the file changes at its source so the retry state starts over.
     /// </summary>
     [DbColumn(
         "fileDate",
@@ -149,7 +171,8 @@
     }
 
     /// <summary>
-    /// Number of retry to process the file. Nonnegative.
+    /// Number of retry to process the file. Nonnegative; incremented by RecordFailedCheck and
+    /// cleared by UpdateFileDate when the file date changes.
     /// </summary>
     [DbColumn(
         "retry",
@@ -166,7 +189,8 @@
     }
 
     /// <summary>
-    /// Last check date, nonnull.
+    /// Last check date, nonnull. default(DateTime) when the file has never been checked; see
+    /// HasBeenChecked.
     /// </summary>
     [DbColumn(
         "lastCheck",
@@ -191,5 +215,101 @@
         // state with this record.
         return this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// True if a file date has been set, i.e. FileDate is not the NullDate marker.
+    /// </summary>
+    public bool HasFileDate() {
+        return _fileDate != ModelConstants.NullDate;
+    }
+
+    /// <summary>
+    /// True if the file has been checked at least once, i.e. LastCheck is not default(DateTime).
+    /// </summary>
+    public bool HasBeenChecked() {
+        return _lastCheck != default(DateTime);
+    }
+
+    /// <summary>
+    /// Records a check that failed again at the given time: adds one retry and stamps LastCheck.
+    /// Retry stops at int.MaxValue rather than wrapping negative.
+    /// </summary>
+    public void RecordFailedCheck(DateTime checkDate) {
+        if (_retry < int.MaxValue) {
+            _retry++;
+        }
+        _lastCheck = checkDate;
+    }
+
+    /// <summary>
+    /// Sets the file date. When it differs from the current one the file has changed at the source,
+    /// so the retry count and last check are cleared and the file is due for a check at once.
+    /// Returns true if the date changed.
+    /// </summary>
+    public bool UpdateFileDate(DateTime fileDate) {
+        if (fileDate == _fileDate) {
+            return false;
+        }
+        _fileDate = fileDate;
+        _retry = 0;
+        _lastCheck = default(DateTime);
+        return true;
+    }
+
+    /// <summary>
+    /// True if the file has used up its retries, i.e. Retry is at or above maxRetry.
+    /// </summary>
+    public bool HasExceededRetries(int maxRetry) {
+        if (maxRetry < 0) {
+            throw new ArgumentOutOfRangeException("maxRetry", maxRetry, "maxRetry must be nonnegative.");
+        }
+        return _retry >= maxRetry;
+    }
+
+    /// <summary>
+    /// Date at which the next check is due. The delay after the last check is baseDelay doubled for
+    /// every retry past the first, with the doubling capped. A file that has never been checked is
+    /// due at default(DateTime), i.e. at once. Saturates at DateTime.MaxValue instead of overflowing.
+    /// </summary>
+    public DateTime GetNextCheckDate(TimeSpan baseDelay) {
+        if (baseDelay < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("baseDelay", baseDelay, "baseDelay must be nonnegative.");
+        }
+        if (!HasBeenChecked()) {
+            return _lastCheck;
+        }
+        TimeSpan delay = ComputeBackoff(baseDelay);
+        if (DateTime.MaxValue - _lastCheck <= delay) {
+            return DateTime.MaxValue;
+        }
+        return _lastCheck + delay;
+    }
+
+    /// <summary>
+    /// True if the file should be checked again at the given time: it has retries left and either
+    /// has never been checked or its back-off delay has passed.
+    /// </summary>
+    public bool IsCheckDue(DateTime now, TimeSpan baseDelay, int maxRetry) {
+        if (HasExceededRetries(maxRetry)) {
+            return false;
+        }
+        return now >= GetNextCheckDate(baseDelay);
+    }
+
+    //=========================================================================
+    // private methods
+    //
+
+    /// <summary>
+    /// baseDelay shifted left by (Retry - 1), clamped to [0, MaxBackoffShift]; saturates at
+    /// TimeSpan.MaxValue.
+    /// </summary>
+    private TimeSpan ComputeBackoff(TimeSpan baseDelay) {
+        int shift = Math.Min(Math.Max(_retry - 1, 0), MaxBackoffShift);
+        if (baseDelay.Ticks > (TimeSpan.MaxValue.Ticks >> shift)) {
+            return TimeSpan.MaxValue;
+        }
+        return TimeSpan.FromTicks(baseDelay.Ticks << shift);
+    }
 }
 }
